Flood map playback on the 2D model form gets in its own way. Starting playback in one direction while the other is running leaves both going, so the time step jitters back and forth. A manual step or the worst-case map is overwritten by the next playback frame, and overlapping redraws can leave the map showing a different step from the time list. The form also freezes during every pause. Only the latest playback should run, manual steps and the worst-case map should end it, the map should settle on the last request, and the form should stay responsive.

The two automatic playback handlers, btnAutoBackword_Click and btnAutoForward_Click, each carry their own copy of the same loop. Each one clears m_bStop, then repeats: check the flag, sleep 200 ms, move cmbTime by one, pump messages with DoEvents, await CreateFloodMap, and await a redraw of the active map view. The only real differences are the sign of the move and the bound in the while condition. Apart from an exception, the flag is the only thing that ends a run early, and nothing in either loop knows whether another loop is already going.

That matters because both handlers can be entered again while they run. DoEvents dispatches pending clicks in the middle of an iteration, and each await hands control back to the form. A click on the opposite button therefore starts a second loop, and the first thing that loop does is set m_bStop to false. This keeps the older run alive instead of ending it, even if a stop has just been asked for.

Take a list of five entries with index 2 selected while playback runs backwards, and click the forward button. Today the forward loop moves 2 to 3, the backward loop later moves 3 to 2, and so on in whatever order their awaits finish. Neither while condition is likely to fail, because one loop keeps undoing the other. The map flickers between neighbouring steps until somebody presses stop. Clicking forward twice is milder: two forward loops advance the same combo box, so it runs too fast.

The single-step handlers and the worst-case handler have a related gap. They start CreateFloodMap and discard the task, without touching m_bStop. If playback is under way, its next iteration simply moves the index again and draws over whatever the user asked for. For the worst-case map this is especially awkward, since the user wants to look at that result and it survives only until the next frame.

There is also a plain overlap of draws. CreateFloodMap calls TwoDModelUtl.Update2DMap straight away, whatever else is in flight. Two quick forward clicks from index 3 start one draw for step 4 and another for step 5, and nothing in these lines orders their completion. If the first one finishes last, the map probably shows step 4 while cmbTime says step 5. How Update2DMap queues its own work still has to be checked, but the form should not depend on it.

Finally, Thread.Sleep(200) runs on the thread that owns the controls, so the form cannot react during the pause. A stop click made then is handled only at the DoEvents call, which comes after the index has already moved, so one more step is drawn than the user wants. Awaiting Task.Delay gives the same pause, leaves the message loop free, and makes DoEvents unnecessary in this place.

I put the loop in one method, PlayTimeSteps, which takes a direction of -1 or 1, and leave the two handlers as one-line callers. Each run takes a fresh number from m_nPlayback and continues only while that number is still the latest and m_bStop is false. The number is needed in addition to the flag because a new run has to clear the flag to be able to play at all. With the flag alone, the older run would see it cleared and carry on, which is today's fault again.

I consider disabling the opposite button during playback instead. It would prevent the double loop, but it would force the user to stop before reversing, and the buttons would have to be restored on every exit, including the silent catch. A CancellationTokenSource would also work, yet m_bStop is already the stop signal and other code in the class probably sets it, so I would be keeping two signals in step. A counter beside the existing flag is the smaller addition.

With the same five entries and index 2, the new behaviour is easy to trace. The backward run holds number 1, and the forward click takes number 2. When the backward run next tests its condition, 1 no longer equals 2 and it ends without moving the index. The forward run waits 200 ms and draws index 3, then index 4, and then stops because index 5 lies outside the list. If the backward run is in the middle of a draw at the click, that draw is allowed to finish.

The bounds go into MoveTimeStep, which computes the target index and refuses it when it is below 0 or not less than the item count. I check this against the old conditions. Going back from index 0 gives -1 and from no selection gives -2, both refused, as the old "<= 0" test does. Going forward from no selection in a filled list gives 0 and is accepted, as before. An empty list refuses every move. The selection still changes through cmbTime.SelectedIndex, so its change handler keeps updating m_nTimeStep before the draw reads it.

The manual handlers and the worst-case handler set m_bStop before doing anything else. This holds even when the step itself cannot be made: pressing back at index 0 during forward playback stops the playback and moves nothing. I find that the most predictable reading of a manual click, and the comments on those handlers need to say so, since "nothing happens" is no longer accurate there.

For the draws I use a SemaphoreSlim with one slot around the Update2DMap call, plus a request number. A call waits for the draw in progress, then checks whether a newer call has arrived and leaves without drawing if so. In the two-click example with a draw in flight, the request for step 4 is dropped and the one for step 5 draws. The step and the label are read after the wait, so they match what cmbTime shows at that moment. The slot is released in a finally block, because a failed draw must not block every later one.

The signature of CreateFloodMap stays as it is, with its optional bWorstCase, since the program also awaits it with no argument. The event handler names and parameters stay as well. The playback loop keeps its empty catch, so a failure in the middle of a run, such as there being no active map view, still ends it quietly. Manual steps still do not ask for the extra map view redraw that playback performs, and the pause stays at 200 ms.

A test would need the form with a filled time list and a slow stand-in for the drawing call. I would pin down that starting forward during backward playback ends at the last entry with each later index drawn once, and that a stop during the pause leaves the index alone. I would also check that the worst-case map is the last thing drawn when requested during playback, that two quick steps during a running draw end with only the newest step drawn, and that a draw which throws does not prevent the next one.

@@ -750,14 +750,24 @@
 
         private async void brnWorstCase_Click(object sender, EventArgs e)
         {
-            // Draws the worst-case flood map instead of the map for a single time step.
+            // Draws the worst-case flood map instead of the map for a single time step. Automatic
+            // playback is stopped first, because its next frame would replace the result.
+            m_bStop = true;
             _ = CreateFloodMap(true);
         }
+
+        // Flood map draws run one at a time; the request number tells a waiting draw whether a
+        // newer one has been asked for.
+        private readonly System.Threading.SemaphoreSlim m_pFloodMapLock = new System.Threading.SemaphoreSlim(1, 1);
+        private int m_nFloodMapRequest = 0;
+        // Number of the latest automatic playback; an older one ends when it no longer matches.
+        private int m_nPlayback = 0;
 
         /// <summary>
         /// Redraws the flood map for the first 2D area, using m_nTimeStep and the time label
         /// currently shown in cmbTime. It shows a warning and draws nothing if there is no 2D area
-        /// or the area has no points.
+        /// or the area has no points. A call made while another draw runs waits for it, and draws
+        /// nothing if a newer call has arrived by then.
         /// </summary>
         private async Task CreateFloodMap(bool bWorstCase = false)
         {
@@ -770,47 +780,73 @@
 
             var p2DArea = m_pModelInfo.TwoDAreas[0];
 
-            await TwoDModelUtl.Update2DMap(m_nTimeStep, bWorstCase, p2DArea, cmbTime.Text);
-        }
-
-        /// <summary>
-        /// Steps cmbTime backwards one entry at a time until index 0 or until btnStop_Click sets
-        /// m_bStop. Each step redraws the flood map and the active map view.
-        /// </summary>
+            int nRequest = ++m_nFloodMapRequest;
+            await m_pFloodMapLock.WaitAsync();
+            try
+            {
+                if (nRequest != m_nFloodMapRequest) return;
+
+                // The time step and its label are read after the wait, so they match cmbTime.
+                await TwoDModelUtl.Update2DMap(m_nTimeStep, bWorstCase, p2DArea, cmbTime.Text);
+            }
+            finally
+            {
+                m_pFloodMapLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves cmbTime by nDirection entries, or returns false and leaves it alone if that would
+        /// run off the list. The move raises cmbTime_SelectedIndexChanged, which updates
+        /// m_nTimeStep before CreateFloodMap reads it.
+        /// </summary>
+        private bool MoveTimeStep(int nDirection)
+        {
+            int nIndex = cmbTime.SelectedIndex + nDirection;
+            if (nIndex < 0 || nIndex >= cmbTime.Items.Count) return false;
+
+            cmbTime.SelectedIndex = nIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the time steps in one direction until the list ends, m_bStop is set or a newer
+        /// playback starts. Each step redraws the flood map and the active map view.
+        /// </summary>
+        private async Task PlayTimeSteps(int nDirection)
+        {
+            try
+            {
+                // Clearing m_bStop would also revive an older playback, so each one has a number.
+                int nPlayback = ++m_nPlayback;
+                m_bStop = false;
+
+                //Delay, awaited so that the form keeps handling clicks
+                await Task.Delay(200);
+                while (!m_bStop && nPlayback == m_nPlayback && MoveTimeStep(nDirection))
+                {
+                    await CreateFloodMap();
+                    await MapView.Active.RedrawAsync(true);
+                    await Task.Delay(200);
+                }
+            }
+            catch { }
+        }
+
         private async void btnAutoBackword_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_bStop = false;
-                if (cmbTime.Items.Count < 1) return;
-                while (cmbTime.SelectedIndex > 0)
-                {
-                    if (m_bStop) break;
-                    //Delay
-                    System.Threading.Thread.Sleep(200);
-
-                    // Decrementing SelectedIndex raises cmbTime_SelectedIndexChanged, which
-                    // updates m_nTimeStep before CreateFloodMap reads it.
-                    cmbTime.SelectedIndex--;
-                    System.Windows.Forms.Application.DoEvents();
-                    await CreateFloodMap();
-
-                    await MapView.Active.RedrawAsync(true);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Moves one time step back and redraws without waiting; nothing happens at the first entry
-        /// or with an empty list.
+            await PlayTimeSteps(-1);
+        }
+
+        /// <summary>
+        /// Stops automatic playback, then moves one time step back and redraws without waiting. At
+        /// the first entry or with an empty list there is no move and no redraw.
         /// </summary>
         private void btnBackword_Click(object sender, EventArgs e)
         {
-            if (cmbTime.Items.Count < 1) return;
-            if (cmbTime.SelectedIndex <= 0) return;
-
-            cmbTime.SelectedIndex--;
+            m_bStop = true;
+            if (!MoveTimeStep(-1)) return;
+
             _ = CreateFloodMap();
         }
 
@@ -828,42 +864,23 @@
         }
 
         /// <summary>
-        /// Moves one time step forward and redraws without waiting; nothing happens at the last
-        /// entry.
+        /// Stops automatic playback, then moves one time step forward and redraws without waiting.
+        /// At the last entry there is no move and no redraw.
         /// </summary>
         private void btnForward_Click(object sender, EventArgs e)
         {
-            if (cmbTime.Items.Count < 1) return;
-            if (cmbTime.SelectedIndex >= cmbTime.Items.Count - 1) return;
-
-            cmbTime.SelectedIndex++;
+            m_bStop = true;
+            if (!MoveTimeStep(1)) return;
+
             _ = CreateFloodMap();
         }
 
         /// <summary>
-        /// Forward counterpart of btnAutoBackword_Click: it plays to the last entry or until
-        /// m_bStop is set, with the same 200 ms pause and redraw on each step.
+        /// Forward counterpart of btnAutoBackword_Click: it plays towards the last entry.
         /// </summary>
         private async void btnAutoForward_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_bStop = false;
-                if (cmbTime.Items.Count < 1) return;
-                while (cmbTime.SelectedIndex < cmbTime.Items.Count - 1)
-                {
-                    if (m_bStop) break;
-                    //Delay
-                    System.Threading.Thread.Sleep(200);
-
-                    cmbTime.SelectedIndex++;
-                    System.Windows.Forms.Application.DoEvents();
-                    await CreateFloodMap();
-
-                    await MapView.Active.RedrawAsync(true);
-                }
-            }
-            catch { }
+            await PlayTimeSteps(1);
         }
 
         /// <summary>
